The ITRF transformer tests only exercise one direction between two ITRF realisations (ITRF2014 to ITRF2008, at the pole) and only reject a bad plate name. Three behaviours that callers rely on are untested. A frame name the tables do not know should make the transformation fail cleanly. Transforming a position to the same frame at the same epoch should hand it back unchanged. Going from ITRF2014 to ITRF2008 and back at an ordinary position, with no plate, should return to the start. These tests should pin all three down so a regression in frame lookup or in the inverse direction is caught.

The pole test calls `itrf.Transform("ITRF2014", "", ...)` and checks only the height against `0.0024 - 0.02e-9 * 6356752.314`. Its only failure case passes the plate name "Atlantis" and expects `false` with a NaN latitude. Nothing asks what happens when the frame name itself is unknown, on either side. A lookup that silently treats a missing frame as identity would pass every present assertion, and so would one that throws instead of returning `false`.

The plate-motion test does a round trip, but only for ETRF2000 and ITRF2014 with the "Eurasia" plate. The pure ITRF-to-ITRF path is covered only at latitude 90, where just the Z translation and the scale affect the height. The inverse, ITRF2008 to ITRF2014, is never called. A sign error in the reversed Helmert parameters would go unnoticed. So would one in the rates applied when going backwards.

I keep the work to new assertions and new facts. I tighten nothing that already exists and drop nothing. First, inside the pole test I add two failing calls. One uses an unknown source frame and one an unknown destination frame, both at the same epoch and position, and each must return `false` with a NaN destination latitude. That mirrors the existing "Atlantis" check, so the contract for bad input reads the same for frames as for plates. I use "ITRF1900" because the reference-epoch test elsewhere expects `GetFrameReferenceEpoch` to return -1.0 for it, so the tables probably do not contain it. The earlier `out double destL` declaration is scoped to the method body, so I reuse `destL` rather than redeclaring it.

Second, I add an identity fact. ITRF2014 goes to ITRF2014 at epoch 2015, with no plate, at latitude 50, longitude 10 and height 300. It must return `true` and give back the same latitude and longitude within 1e-9 degrees and the same height within 1e-6 metres. I do not demand exact equality. The implementation probably goes through geocentric coordinates even when there is nothing to apply, and that can leave rounding in the last bits. The epoch must also come back untouched, because it is passed by `ref` and the same variable serves as source and destination epoch.

Third, I add a round trip between ITRF2014 and ITRF2008 at an ordinary position: latitude -30, longitude 140, height 50, at epoch 2010. The coordinates come from the `GetDatumNameFromPosition` check that reports ITRF2014 there, so the case stays in the same part of the world. I use separate epoch variables for the two legs so a `ref` epoch cannot leak from one call into the other. On the way back the result must match the start within the tolerances the ETRF round trip already uses: 1e-9 for angles and 1e-4 for height.

Here are the example values. Today `Transform("ITRF1900", "", ...)` is simply never called, so its behaviour is unconstrained. Under the new lines it must yield `false` and `double.IsNaN(destL)`. For the round trip, the pole test shows the forward step alone moves the height by about 2.27 mm at the pole (0.0024 minus roughly 0.000127). If the inverse applied the same sign again, the height would end about 4.5 mm off the start instead of back at 300. That breaks the 1e-4 tolerance, so the sign mistake is caught.

I considered also checking that the forward step moves the point by some minimum amount. The translations are at the millimetre level, though, and at an arbitrary position their components could partly cancel. A threshold there would be guesswork, so I leave it out and let the identity fact and the round trip carry the meaning.

No production code changes, and no existing assertion changes. The geoid and reference-epoch facts stay as they are. The new facts touch only `Transform`, through the same `IITRFTransformer` field the other ITRF tests use.

@@ -51,6 +51,21 @@
             Assert.Equal(0.0024 - 0.02e-9 * 6356752.314, destH, 1e-6);
             Assert.False(itrf.Transform("ITRF2014", "Atlantis", ref epoch, ref latitude, ref longitude, ref height, "ITRF2008", ref epoch, out double destL, out _, out _));
             Assert.True(double.IsNaN(destL));
+            Assert.False(itrf.Transform("ITRF1900", "", ref epoch, ref latitude, ref longitude, ref height, "ITRF2008", ref epoch, out destL, out _, out _));
+            Assert.True(double.IsNaN(destL));
+            Assert.False(itrf.Transform("ITRF2014", "", ref epoch, ref latitude, ref longitude, ref height, "ITRF1900", ref epoch, out destL, out _, out _));
+            Assert.True(double.IsNaN(destL));
+        }
+
+        [Fact]
+        public void TransformToTheSameFrameAndEpochLeavesThePositionUnchanged()
+        {
+            double epoch = 2015.0, latitude = 50, longitude = 10, height = 300;
+            Assert.True(itrf.Transform("ITRF2014", "", ref epoch, ref latitude, ref longitude, ref height, "ITRF2014", ref epoch, out double l, out double g, out double h));
+            Assert.Equal(2015.0, epoch);
+            Assert.Equal(latitude, l, 1e-9);
+            Assert.Equal(longitude, g, 1e-9);
+            Assert.Equal(height, h, 1e-6);
         }
 
         [Fact]
@@ -64,5 +79,16 @@
             Assert.Equal(longitude, g, 1e-9);
             Assert.Equal(height, h, 1e-4);
         }
+
+        [Fact]
+        public void Itrf2014ToItrf2008AndBackWithoutPlateReturnsToTheStart()
+        {
+            double from = 2010.0, to = 2010.0, latitude = -30, longitude = 140, height = 50;
+            Assert.True(itrf.Transform("ITRF2014", "", ref from, ref latitude, ref longitude, ref height, "ITRF2008", ref to, out double l, out double g, out double h));
+            Assert.True(itrf.Transform("ITRF2008", "", ref to, ref l, ref g, ref h, "ITRF2014", ref from, out l, out g, out h));
+            Assert.Equal(latitude, l, 1e-9);
+            Assert.Equal(longitude, g, 1e-9);
+            Assert.Equal(height, h, 1e-4);
+        }
     }
 }
